A multi-target attack can queue the same cell again and again, because a cell always counts as near itself. A weapon meant to spread its salvo can therefore put every attack into one hex, and a unit's setup has no way to rule that out.

Add a per-unit setting, `MaxAttacksPerCell`, for how often one cell may be queued; zero or less means no limit and is the default, so existing units behave as today. Target selection, offered cells, the work estimate and active firing should all respect it. Passive firing, which chooses its own targets, should stay as it is.

The rule for extending a queue is proximity. A new target has to lie within CanAttackNeighboorCells hexes of some cell that is already queued, and within MaxDistanceForStep of the unit. Nothing in that rule asks whether the target is already in the list. A queued cell is zero hexes from itself, so it always passes the proximity part, and a player can choose the same hex until the list reaches maxAttacksForActiveStep.

That is a legitimate way to play some weapons, so I do not want to forbid it outright. It is a poor fit for a weapon whose point is to cover an area, though, and today the unit's author can only tune how far apart targets may be, not how much they may pile up. The unit setup already assigns CanAttackNeighboorCells = 2 on a salvo weapon from code, so another public integer beside it is the natural place for this choice.

I call it MaxAttacksPerCell and let zero or less mean no limit. A default of 1 would look tidier for a spreading weapon, but it would silently change what every existing unit accepts. With 0, the new checks return early and the way passes through untouched, so a unit that never sets the field sees the same targets, the same estimate and the same firing list.

An integer is better here than a yes/no switch for unique targets. A designer may well want two hits on one hex but not five, and the counting needed for a limit of 2 is the same as for a limit of 1. The switch would save nothing and would probably be replaced by a number later.

Prepare is the first place that has to know. It copies the current way into resultWay and then looks for a nearby queued cell. I put the repeat check before that search, against the copied way, and return null when the cell has no room left. Null is already how Prepare refuses a target, so callers need no new case, and only the local copy exists at that point, so the stored command is not altered. The branch for a fresh command needs no check, since the first attack on a cell fits any positive limit.

GetPossibleCells has to agree, otherwise the map would offer cells that Prepare then turns down. Its neighbourhood loop currently adds any cell that is not yet in possibleCells and is within MaxDistanceForStep of the unit. The Contains test there only removes duplicates from the offered list; it says nothing about what is in the queue, so already queued cells are offered too. I skip a cell without room before that test, using the same helper as Prepare, so the two cannot drift apart on this rule.

Take a unit with (4, 5) and (5, 5) queued, a pair the command tests already use from a unit at (4, 1), and suppose the cap still leaves space. Under the present lines, choosing (4, 5) again succeeds, since it is zero hexes from a queued cell, and the queue becomes (4, 5), (5, 5), (4, 5). With MaxAttacksPerCell at 1, Prepare returns null for that choice and GetPossibleCells offers neither queued cell. With 2, the third attack is accepted and a fourth on (4, 5) is refused. With 0, all of it works as now.

Refusing at planning time is not quite enough. Execute takes a way as an argument and does not assume it respects the cap; it cuts an overlong list down itself. The new limit deserves the same treatment, because a way may reach Execute by some route other than Prepare. I therefore drop extra repeats there as well, keeping the earliest occurrences, which matches the existing rule that the first cells queued are kept.

The order of those two reductions matters. Consider a way of A, A, A, B with a cap of 3 and a limit of 1. Today the cap alone applies, so the unit attacks A three times and B is lost. If I cut to the cap first and removed repeats afterwards, only A would remain, once. Removing repeats first gives A, B, which fits under the cap and uses the salvo on both cells. So the repeat rule runs first and the cap runs on what is left.

Passive mode is the exception. There the command picks its own targets, and Execute even lets an empty passive way past its opening check, so the listed cells are probably little more than a count. Trimming repeats from such a way could shorten passive fire for no reason related to where the shots land. I leave passive ways whole in Execute, and I do not try to limit automatic targeting, which is a separate question from what a player may queue.

EstimateWorkUnits must follow the same reasoning, or the estimate would disagree with the firing list. At present it returns the smaller of way.Count and maxAttacksForActiveStep. For A, A, A, B with a cap of 3 that is 3, and with a limit of 1 it has to be 2, since only A and B remain. It receives the same options object, so it can recognise passive mode in the same way and keep the full count there. The fallback for a null or empty way stays first, so the trimming never meets a null list.

The trimming helper returns the list it was given when no limit is set, and otherwise builds a new one. It never removes entries from the caller's list, which matters because that list may belong to a stored command. It keeps null entries as they are: they name no cell, so calling them repeats would be misleading. Cells are compared with the equality operator, which assumes that one map position is represented by one HexCellRuntime object; that is probably the case, but worth confirming. Counting rescans the list each time, which is fine for a queue held this short by the cap.

CalculateCost stays a plain DistanceSum over the way it receives. A way extended through Prepare with a limit set contains no extra repeats, so for it there is nothing to discount. For a way assembled elsewhere, the cost would still include cells that Execute then skips. I prefer that to changing a cost calculation which other checks may compare against, and the situation should be rare.

Tests should pin the default first: with MaxAttacksPerCell at 0, a queued cell can be chosen again and the estimate for A, A, A, B under a cap of 3 stays 3. With a limit of 1, Prepare should return null for a queued cell and leave the stored way unchanged, GetPossibleCells should omit that cell while still offering a free neighbour, and the same estimate should be 2. A limit of 2 should accept the second attack on a cell and refuse the third, which catches an off-by-one. Finally, a passive way with repeated cells should keep its full estimate under a limit of 1.

@@ -1,7 +1,8 @@
 /*
  * Lets a unit queue several attack targets into one command. Each extra target must lie within
  * CanAttackNeighboorCells hexes of a cell already queued and within MaxDistanceForStep of the
- * unit, and the list is capped at maxAttacksForActiveStep. Prepare builds or extends a copy of the
+ * unit, and the list is capped at maxAttacksForActiveStep. MaxAttacksPerCell can also limit how
+ * often one cell is queued; by default it sets no limit. Prepare builds or extends a copy of the
  * unit's current CommandItem way, and GetPossibleCells offers the cells Prepare would accept.
  * Execute later walks that way: for each cell it rotates the turret and fires up to attackQueue
  * shots while the server stays in execute mode. Visualise and VisualisationHide add per-cell
@@ -27,15 +28,29 @@
         public int CanAttackNeighboorCells = 2;
 
         /// <summary>
-        /// Reports one work unit per queued cell, capped by maxAttacksForActiveStep; a null or
-        /// empty way falls back to the base estimate. Example: 5 cells with a cap of 3 gives 3.
+        /// How many times one cell may stand in a queued way. 0 or less sets no limit, so every
+        /// queued target may be the same cell. Example: with 1, all queued targets must be
+        /// different cells; with 2 and a way of A, A, B, another A is refused while another B is
+        /// still accepted. Passive firing picks its own targets and ignores this limit.
+        /// </summary>
+        public int MaxAttacksPerCell = 0;
+
+        /// <summary>
+        /// Reports one work unit per queued cell that Execute would keep: repeats beyond
+        /// MaxAttacksPerCell are left out first, then maxAttacksForActiveStep caps the rest. A null
+        /// or empty way falls back to the base estimate. Example: 5 different cells with a cap of 3
+        /// give 3, and a way of A, A, B with a limit of 1 per cell gives 2.
         /// </summary>
         public override float EstimateWorkUnits(List<HexCellRuntime> way, OptionClass options = null)
         {
             if (way == null || way.Count == 0)
                 return base.EstimateWorkUnits(way, options);
 
-            return Mathf.Min(way.Count, maxAttacksForActiveStep);
+            // A passive way is not trimmed by Execute either, so all of its cells count here.
+            bool passive = options != null && options.passiveMode;
+            int cellCount = passive ? way.Count : WithoutExtraRepeats(way).Count;
+
+            return Mathf.Min(cellCount, maxAttacksForActiveStep);
         }
 
         public override CommandItem Prepare(HexCellRuntime targetCell, OptionClass options = null)
@@ -52,9 +67,14 @@
             {
                 resultWay = new List<HexCellRuntime>(unitData.commandItem.way);
 
+                // A cell that already takes all the attacks it may get is refused, however near it
+                // is. Without this check a queued cell always passes, being 0 hexes from itself.
+                if (!HasRoomForCell(resultWay, targetCell))
+                    return null;
+
                 bool canInsert = false;
-                // The target is accepted if it is near at least one queued cell, not necessarily
-                // the last one added.
+                // Past the repeat check, the target is accepted if it is near at least one queued
+                // cell, not necessarily the last one added.
                 foreach (var item in resultWay)
                 {
                     int itemDist = HexMetrics.HexDistance(item.getCubeCoordinates(),
@@ -110,6 +130,52 @@
         /// </summary>
         public override int CalculateCost(List<HexCellRuntime> way, HexCellRuntime targetCell = null) => DistanceSum(way);
 
+        /// <summary>
+        /// Counts how often the cell stands in the way. Example: A in a way of A, B, A gives 2.
+        /// </summary>
+        private static int CountAttacks(List<HexCellRuntime> way, HexCellRuntime cell)
+        {
+            int count = 0;
+            foreach (var item in way)
+            {
+                if (item == cell)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether one more attack on the cell fits under MaxAttacksPerCell, given the cells
+        /// already in the way. Always true while no limit is set.
+        /// </summary>
+        private bool HasRoomForCell(List<HexCellRuntime> way, HexCellRuntime cell)
+        {
+            if (MaxAttacksPerCell <= 0) return true;
+
+            return CountAttacks(way, cell) < MaxAttacksPerCell;
+        }
+
+        /// <summary>
+        /// Returns the way without the repeats that exceed MaxAttacksPerCell, keeping the earliest
+        /// ones and the order. Example: A, A, B, A with a limit of 2 gives A, A, B. The given list
+        /// is never changed; without a limit it is returned as it is.
+        /// </summary>
+        private List<HexCellRuntime> WithoutExtraRepeats(List<HexCellRuntime> way)
+        {
+            if (MaxAttacksPerCell <= 0) return way;
+
+            var kept = new List<HexCellRuntime>(way.Count);
+            foreach (var cell in way)
+            {
+                // A null entry names no cell, so it cannot be a repeat and stays in the list.
+                if (cell == null || HasRoomForCell(kept, cell))
+                    kept.Add(cell);
+            }
+
+            return kept;
+        }
+
         public override IEnumerator Execute(List<HexCellRuntime> way, OptionClass options = null)
         {
             // In passive mode an empty way is not rejected here; the loop count still comes from
@@ -117,6 +183,10 @@
             bool passive = options != null && options.passiveMode;
             if (way == null || (!passive && way.Count == 0)) yield break;   // без списка клеток стрелять некуда
 
+            // Repeats beyond MaxAttacksPerCell are dropped before the cap applies, so they take no
+            // place from other cells. Example: A, A, A, B with a limit of 1 and a cap of 3 leaves
+            // A, B. A passive way is left whole, because passive firing picks its own targets.
+            if (!passive) way = WithoutExtraRepeats(way);
             // Cells beyond the cap are dropped, and the first ones queued are kept.
             if (way.Count > maxAttacksForActiveStep) way = way.GetRange(0, maxAttacksForActiveStep);
             // The gap between shots and the pause after each burst both scale by the same
@@ -184,7 +254,8 @@
             List<HexCellRuntime> result = new List<HexCellRuntime>();
             // With a non-empty current way, candidates are the union of cells within
             // CanAttackNeighboorCells of each queued cell that are also within MaxDistanceForStep
-            // of the unit. Without one, candidates are every cell in MaxDistanceForStep range.
+            // of the unit and have room under MaxAttacksPerCell. Without one, candidates are every
+            // cell in MaxDistanceForStep range.
             if (unitData.commandItem != null && unitData.commandItem.way != null && unitData.commandItem.way.Count > 0)
             {
                 var resultWay = new List<HexCellRuntime>(unitData.commandItem.way);
@@ -199,6 +270,11 @@
                     if (possibleCells == null) possibleCells = new List<HexCellRuntime>();
                     foreach (var hexCellRuntime in cellsInRange)
                     {
+                        // Prepare would refuse a cell that is queued as often as allowed, so it is
+                        // not offered.
+                        if (!HasRoomForCell(resultWay, hexCellRuntime))
+                            continue;
+
                         // The Contains check keeps the union free of duplicates where
                         // neighbourhoods overlap.
                         if (!possibleCells.Contains(hexCellRuntime) && HexMetrics.HexDistance(unitData.location.getCubeCoordinates(),hexCellRuntime.getCubeCoordinates()) <= MaxDistanceForStep)
